The quarantine action panel does not keep the reason box in step with the settings. When the settings change outside the panel, the mailbox line is rebuilt but the reason box keeps its old text, so the next keystroke overwrites the newer reason. Filling the box from the settings also writes straight back into them, which can turn a reason that was never set into an empty one. The box should follow outside changes as the mailbox line does. Only an edit by the user should change the stored reason, and typing must not be disturbed.

The panel shows two settings, the quarantine mailbox and the quarantine reason, and it treats them differently. `ActionSettings_PPEObjectContentChanged` runs when the settings object reports a content change, and all it does is call `SetLabelText`. The mailbox line therefore follows a change made elsewhere, while `quarantineReasonEditor` keeps whatever text it had. The only code here that fills the box is the assignment in `UIFromConfiguration`.

A stale box would be a cosmetic problem if it were read-only, but it is not. `quarantineReasonEditor_TextChanged` copies the full text of the box into `QuarantineReason` on every change. The first key pressed in a stale box therefore replaces the newer reason with the old text plus one character, and nothing tells the user that this happened.

A concrete case shows it. The panel loads with `QuarantineReason` set to "Spam", and something outside the panel then sets it to "Bulk mail". Under the present handler the mailbox line is rebuilt and the box still says "Spam". The user types an exclamation mark at the end, and the settings now hold "Spam!". With the box refreshed by the same event, it shows "Bulk mail" before the user types, and the stored result is "Bulk mail!".

The second fault is in the opposite direction. `UIFromConfiguration` assigns `Text`, that raises `TextChanged`, and the handler writes the box's text back into the settings. The existing comments describe this as writing the same value, but that is not always so. If the box shows "Spam" and the settings now hold null, the assignment empties the box, and the handler stores an empty string. Displaying the settings has changed them from null to empty. With the fix the box still ends up empty, but the setting stays null.

These two faults have to be solved together. If I only made the content-changed handler assign `Text`, every outside change would cause a write from this panel, and the setter probably reports another content change in turn. So the box needs to be filled in a way that the `TextChanged` handler can recognise and ignore.

I use one boolean, `updatingReason`, which is true while the reason is being copied in either direction. `ShowReasonFromSettings` sets it around the assignment to `Text`, so the nested `TextChanged` returns at once. The `TextChanged` handler sets it around the assignment to `QuarantineReason`, so a nested content-changed notification does not touch the box. Two separate flags would work as well, but each path would then have to check the other path's flag, and the rule is simply that one copy must not start another.

The second half of that rule matters for typing. `QuarantineReason` is written on every keystroke, and if its setter raises the content-changed event synchronously, the new refresh is entered in the middle of the user's edit. Should the setter ever adjust the value, for example by trimming it, assigning that value would remove a trailing space as soon as it was typed. Most text controls would also move the caret. Skipping the refresh during the panel's own write avoids both.

An alternative is to detach `quarantineReasonEditor_TextChanged` before filling the box and attach it again afterwards. I prefer the flag, because the detach approach covers only one direction and would also repeat an event hookup that probably belongs to the code that builds the controls. Another option is to save the reason only when the box loses focus. That would change when edits reach the settings, which nobody needs here, and a stale box could still overwrite a newer value.

Both directions first compare the box with the settings through `ReasonMatchesSettings`, which treats null as an empty string and compares ordinally. On the way to the box, this avoids assigning text that is already there, so a content change that concerns only the mailbox address leaves the reason box and its caret alone. On the way to the settings, it means that a `TextChanged` event carrying the text already stored records nothing. An empty box against a null reason counts as a match, so null is not replaced in that case either.

When the user clears the box, the text is empty while the settings still hold, say, "Spam". These two differ, so the empty string is stored as it is today. Ordinal comparison also matters, because changing "spam" to "Spam" is a real edit and has to be saved. Real edits keep being written immediately, with no delay and no extra step for the user.

Both uses of the flag clear it in a `finally` block. If a setter threw and the flag stayed true, the panel would silently ignore every later edit and every later refresh, which would be worse than the present behaviour. The exception itself still propagates as it does now. I also considered an outside change that arrives while the user is in the middle of a sentence. Since each keystroke is already stored, there is no unsaved text to lose, and showing the current reason is right, although the caret may move then.

One limit remains. If another listener changes the reason synchronously while the panel is storing a keystroke, the box shows that change only at the next refresh. I accept this, because the alternative is to rewrite the text under the user's hands. I also rely on the content-changed event being raised for changes to the reason and not only for the address. That is probably so, given its name, but it should be checked. The action picker creates this control through its parameterless constructor, and that call needs nothing new.

A test should load the panel with "Spam", change the setting to "Bulk mail" from outside, and expect the box to show "Bulk mail" with the setting unchanged. It should then move from a non-empty reason to null, refresh the panel, and expect the setting to be null still. A third case should type text and expect it to be stored on each change, and clearing the box should store an empty string. The comments that describe the old write-back and the mailbox-only refresh become false, so they have to be corrected along with the code.

@@ -1,9 +1,11 @@
 /*
  * Binds the quarantine action settings to a panel. The mailbox line is rebuilt as link markup from
- * QuarantineAddress, and the reason box writes each edit straight into QuarantineReason.
- * Initialize builds the controls and hooks a content-changed event, so the mailbox line also
- * refreshes when the settings change outside this panel; LoadUI and UIFromConfiguration rebuild it
- * too. Clicking the link climbs the control tree to the hosting view and asks the snap-in to turn
+ * QuarantineAddress, and the reason box writes each user edit straight into QuarantineReason.
+ * Initialize builds the controls and hooks a content-changed event, so the mailbox line and the
+ * reason box also refresh when the settings change outside this panel. UIFromConfiguration
+ * refreshes both too, and LoadUI rebuilds the mailbox line. Filling the reason box from the
+ * settings never writes back to them.
+ * Clicking the link climbs the control tree to the hosting view and asks the snap-in to turn
  * to the instance reached through three levels of Owner.
  */
 using Melmeto.Common.UI.DotNetBar;
@@ -18,6 +20,11 @@
 {
     public partial class QuarantineActionUserControl : Melmeto.Console.Elements.PagePanel<AntiSpamActionSettings>
     {
+        // True while the reason is being copied, either from the settings into the box or from the
+        // box into the settings. Each copy can raise the event that would start the opposite one,
+        // so both directions check this first.
+        private bool updatingReason = false;
+
         public QuarantineActionUserControl()
         {
         }
@@ -31,8 +38,8 @@
             this.PropertyControlMap.Add(QuarantineActionSettings.PropertyNames.QuarantineAddress, this.lblQuarantineInfo);
             this.PropertyControlMap.Add(QuarantineActionSettings.PropertyNames.QuarantineReason, this.quarantineReasonEditor);
 
-            // Rebuilds the mailbox line whenever this object reports a content change, even when
-            // the change was made outside this panel.
+            // Refreshes the mailbox line and the reason box whenever this object reports a content
+            // change, even when the change was made outside this panel.
             if (this.ActionSettings.ContentFilter != null)
                 this.ActionSettings.ContentFilter.ActionSettings.PPEObjectContentChanged += new PPEObject.PPEObjectContentChangedEventHandler(ActionSettings_PPEObjectContentChanged);
         }
@@ -42,9 +49,7 @@
             base.UIFromConfiguration(hint);
             
             SetLabelText();
-            // Setting Text raises TextChanged, which writes this same value back into
-            // QuarantineReason.
-            quarantineReasonEditor.Text = this.ActionSettings.QuarantineReason;
+            ShowReasonFromSettings();
         }
 
         public override Melmeto.PolicyProcessingEngine.PPEObject PanelOwner
@@ -64,6 +69,9 @@
         private void ActionSettings_PPEObjectContentChanged(object sender, EventArgs args)
         {
             SetLabelText();
+            // Without this the box would keep the old reason, and the next keystroke would write
+            // it over the new one. Does nothing when the change is the user's own edit in the box.
+            ShowReasonFromSettings();
         }
 
         private void mailboxLabel_MarkupLinkClick(object sender, MarkupLinkClickEventArgs e)
@@ -84,9 +92,56 @@
 
         private void quarantineReasonEditor_TextChanged(object sender, EventArgs e)
         {
-            // No load guard here, so every text change, including one set by UIFromConfiguration,
-            // is written immediately.
-            this.ActionSettings.QuarantineReason = quarantineReasonEditor.Text;
+            // The box is being filled from the settings, so there is no user edit to store.
+            if (updatingReason)
+                return;
+
+            // Nothing to store. This also keeps a null reason null while the box is empty.
+            if (ReasonMatchesSettings())
+                return;
+
+            // Every user edit is written immediately. The flag keeps a content change raised by
+            // this write from replacing the text while the user is typing.
+            updatingReason = true;
+            try
+            {
+                this.ActionSettings.QuarantineReason = quarantineReasonEditor.Text;
+            }
+            finally
+            {
+                updatingReason = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current QuarantineReason in the reason box without writing it back.
+        /// </summary>
+        private void ShowReasonFromSettings()
+        {
+            if (updatingReason)
+                return;
+
+            // Leaves the box, and the caret in it, alone when only other settings have changed.
+            if (ReasonMatchesSettings())
+                return;
+
+            updatingReason = true;
+            try
+            {
+                quarantineReasonEditor.Text = this.ActionSettings.QuarantineReason;
+            }
+            finally
+            {
+                updatingReason = false;
+            }
+        }
+
+        private bool ReasonMatchesSettings()
+        {
+            // An empty box stands for both a null and an empty reason.
+            return String.Equals(quarantineReasonEditor.Text ?? String.Empty,
+                this.ActionSettings.QuarantineReason ?? String.Empty,
+                StringComparison.Ordinal);
         }
 
         private void SetLabelText()
